Two manager tests leave behaviour unchecked. The sound test only switches sound and music off, so a setter that fails to raise its event or save the preference when switched back on still passes. It also unsubscribes its static handlers only if every earlier assertion passes, so one failure leaks handlers into later tests. The shop blocker fallback test never checks that blocking shows and hides the fallback object.

The sound test subscribes `onSound` and `onMusic` to the static `SoundManager.OnSoundOn` and `SoundManager.OnMusicOn` events. It checks that both flags start true, sets both to false, then unsubscribes and checks the captured values and the stored preferences. Two things are wrong. The `-=` lines run only after `Assert.Same(manager, SoundManager.Instance)` and the two `Assert.True` checks. If any of those fails, the xUnit exception skips the unsubscription, and the handlers stay attached to static events for whatever test runs next. That is a real bug in the test itself. The second problem is coverage: only the true-to-false direction is exercised. A setter that only raises or saves when turning off would pass unnoticed.

I wrap the body in try/finally so the handlers are always removed, and I keep every existing assertion. The captured-value checks now run inside the try, while the handlers are still attached. They read locals that were already set by the time the setters return, so moving them does not loosen anything. After the existing off checks, I set both flags back to true and assert that `sound` and `music` became true. I also assert that `PlayerPrefs.GetInt("soundOn", 0)` and `PlayerPrefs.GetInt("musicOn", 0)` return 1. The default here is deliberately 0, the opposite of the off check's default of 1, so the assertion only passes if a value was really written rather than a default read back. The manager probably stores 1 for on, which mirrors the 0 it stores for off. For an example run: the start state is on with no prefs written. Switching off gives `sound` = false and a stored 0. Switching on gives `sound` = true and a stored 1. Today's test only ever observes the first half.

I considered moving only the unsubscription into a finally and leaving the coverage alone. But the test's name promises that values are saved and raised, and half of that promise is unchecked, so both fixes belong together.

The shop blocker fallback test builds a parent whose first child is "Fade", with no child named "Blocker". It only asserts that `first.activeSelf` is false after `ShopBlocker` wakes. That shows the fallback object got hidden, but not that `BlockUI` actually drives it. A component that hid the first child on startup but then toggled nothing, or toggled some other object, would still pass. The sibling test already pins `BlockUI(true)` and `BlockUI(false)` for the named blocker, so I mirror those toggles on `first` here. With the present lines, `BlockUI(true)` is never called. With the new lines, it must flip `first.activeSelf` to true, and `BlockUI(false)` must flip it back to false.

No production code changes, and no other test depends on these two. Apart from the new switch-on checks, the only other behavioural difference in the sound test is that handlers are removed even when an earlier assertion throws.

@@ -101,6 +101,10 @@
         shop.AddComponent<ShopBlocker>();
 
         Assert.False(first.activeSelf);
+        ShopBlocker.Instance.BlockUI(true);
+        Assert.True(first.activeSelf);
+        ShopBlocker.Instance.BlockUI(false);
+        Assert.False(first.activeSelf);
     }
 
     [Fact]
@@ -130,19 +134,34 @@
         SoundManager.OnSoundOn += onSound;
         SoundManager.OnMusicOn += onMusic;
 
-        Assert.Same(manager, SoundManager.Instance);
-        Assert.True(SoundManager.IsSoundOn);
-        Assert.True(SoundManager.IsMusicOn);
-        SoundManager.IsSoundOn = false;
-        SoundManager.IsMusicOn = false;
+        try
+        {
+            Assert.Same(manager, SoundManager.Instance);
+            Assert.True(SoundManager.IsSoundOn);
+            Assert.True(SoundManager.IsMusicOn);
+            SoundManager.IsSoundOn = false;
+            SoundManager.IsMusicOn = false;
 
-        SoundManager.OnSoundOn -= onSound;
-        SoundManager.OnMusicOn -= onMusic;
-        Assert.False(sound);
-        Assert.False(music);
-        Assert.Equal(0, PlayerPrefs.GetInt("soundOn", 1));
-        Assert.Equal(0, PlayerPrefs.GetInt("musicOn", 1));
-        Assert.False(SoundManager.IsSoundOn);
+            Assert.False(sound);
+            Assert.False(music);
+            Assert.Equal(0, PlayerPrefs.GetInt("soundOn", 1));
+            Assert.Equal(0, PlayerPrefs.GetInt("musicOn", 1));
+            Assert.False(SoundManager.IsSoundOn);
+
+            SoundManager.IsSoundOn = true;
+            SoundManager.IsMusicOn = true;
+
+            Assert.True(sound);
+            Assert.True(music);
+            Assert.Equal(1, PlayerPrefs.GetInt("soundOn", 0));
+            Assert.Equal(1, PlayerPrefs.GetInt("musicOn", 0));
+            Assert.True(SoundManager.IsMusicOn);
+        }
+        finally
+        {
+            SoundManager.OnSoundOn -= onSound;
+            SoundManager.OnMusicOn -= onMusic;
+        }
     }
 
     [Fact]
